When the hero skills panel is cleaned and then built again, it still holds the skill items from its previous build, and its previous tabs can still switch it. Each rebuild adds to what is held. A rebuilt panel should work only with the items and tabs it has just created, so that switching tabs never touches discarded controls. The first opening should behave as it does now.

Building the panel does three things that outlive the method: it puts every new item into `_items`, it hooks `ShowTab` to the tabs' `TabSelected`, and it hooks `ShowPoints` to the game's `HeroChanged`. `Clean` undoes only the last of these before it hands over to the base. `_items` is readonly and created with the panel, so its contents stay for as long as the panel object does, and the old tabs keep their hook to `ShowTab`.

That matters if the same panel object is built again after `Clean`. `HeroEquipmentBlock` opens the panel through `IoCSetup.Resolve<HeroSkillsCategoryPanel>()`; whether that can hand back an earlier instance still has to be checked, but the class should not depend on the answer. Take ten skills, six main and four invaders'. The first build leaves ten entries in `_items`. After `Clean` there are still ten, and the second build makes twenty, half of them belonging to controls the base has probably already torn down. `ShowTab` most likely walks that list to show or hide items, so the closing `ShowTab(0)` of the second build would reach the dead ones too. With the list emptied in `Clean`, the count goes ten, zero, ten.

I put the release in `Clean` because the `HeroChanged` hook is already dropped there, so what a build takes and what cleaning gives back sit side by side. Emptying `_items` at the start of a build would also stop the growth, but it would keep the old items referenced for as long as the panel is closed, and it would do nothing about the old tabs. To unhook those I need to remember them, so the panel keeps a reference, set right where the hook is made. Everything else in the build can go on using the local `tabs`.

`Clean` may run on a panel that was never built, or run twice. The remembered tabs are null then, so the unhooking has to be conditional; clearing an empty list and removing an absent `HeroChanged` handler are both harmless. I do the release before `base.Clean()`, so that if tearing down the children happens to raise a tab selection, it no longer comes back into this panel. I leave `_tab` alone: it is protected, a derived panel may still read it while cleaning, and it does not accumulate anything. The first opening follows the same steps in the same order as before, ending on the main skills.

A test should build the panel, clean it, build it again and check that `_items` holds one entry per skill. It should also raise a selection of the invaders' tab on the first build's tabs and check that the rebuilt panel stays on the main skills, and it should call `Clean` on an unbuilt panel and twice in a row without an exception.

@@ -14,6 +14,9 @@
 
 	protected DynamicControl _tab;
 	private bool _monsterTab;
+
+	/// <summary>The tabs that switch the tree now built; null when there is none.</summary>
+	private Tabs _treeTabs;
 
 	public HeroSkillsCategoryPanel()
 		: base("HeroSkillsCategoryPanel")
@@ -43,9 +46,19 @@
 		ShowPoints();
 	}
 
+	/// <summary>
+	/// Lets go of the tree along with its controls, so that a panel built again holds only the
+	/// items and the tabs of its new tree.
+	/// </summary>
 	public override void Clean()
 	{
 		CoreBase.Game.HeroChanged -= ShowPoints;
+		if (_treeTabs != null)
+		{
+			_treeTabs.TabSelected -= ShowTab;
+			_treeTabs = null;
+		}
+		_items.Clear();
 		base.Clean();
 	}
 
@@ -64,7 +77,8 @@
 			_items.Add(item);
 			_tab.AddChild(item);
 		}
-		tabs.TabSelected += ShowTab;
+		_treeTabs = tabs;
+		_treeTabs.TabSelected += ShowTab;
 		ShowTab(0);
 		CoreBase.Game.HeroChanged += ShowPoints;
 	}
